A user who keeps answering "not now" to the AI consent question is asked again every three days, without end. Someone who has put it off repeatedly should be bothered less. Each further "not now" should double the wait, and after the fourth the background question should stop. Because such a user has still decided nothing, the settings switch must then appear, so that the choice stays within reach. Callers that know how many times the user has put the question off need a way to say so. Callers that keep no such count must get exactly today's behaviour.

The rules here know only one kind of "not now". SnoozeFor is a flat three days, and ShouldPrompt looks at nothing about the past except the moment the current snooze ends. Once now reaches snoozedUntil, an offered and undecided user who is not on a call is due to be asked, whether this is the second time or the twentieth. Nothing in the inputs can tell those two cases apart, so the nagging comes from a missing piece of information rather than a wrong comparison.

The missing piece is how many times the user has already put the question off. This class is static and keeps no state, and its rules are pure functions, with now and snoozedUntil handed in from outside, so the count should arrive the same way. I take it as a trailing optional parameter with a default of zero on the rules that need it. The store calls ShouldPrompt with four arguments and adds SnoozeFor to the current time, and the settings UI calls SettingVisible with two. All of that keeps compiling and keeps its results, so SnoozeFor must stay at three days.

For the waits I double from SnoozeFor, which gives three, six and twelve days for the first three answers. A table of spans would also work, but it would be a second source for the three days and could drift from the constant. The number passed in is that of the answer being given, starting at one. I clamp it between one and the limit, so a zero or negative count gives the ordinary three days and a huge one cannot push the shift out of range; the longest span it can return is twenty-four days.

Doubling alone still never stops, so there is also a limit of four. Simply declining on the user's behalf at that point would be tidy, but it would record a decision the user never made. The state therefore stays Unknown and only the background question goes quiet. That makes the enum's summary, which describes the undecided state as not asked yet or snoozed, too narrow, so its wording has to cover a question that was put off for good.

Stopping the question opens a gap elsewhere. SettingVisible shows the switch only when the state is not Unknown or when coachAllowed is true. A user who is undecided and not yet allowed would lose the question and have no switch either. So the same limit has to turn the switch on, and both rules should ask one shared predicate, so that one cannot go quiet before the other takes over. The settings code treats the switch as on only for Granted, so an undecided user finds it off, which is right.

Take an offered, undecided user who is not on a call, with snoozedUntil at 09:00 on 10 March and now at the same instant. Today ShouldPrompt returns true, since the comparison is now >= until. With a count of one or three it still returns true; with four it returns false, and it stays false however late now gets. For the same user with coachAllowed false, SettingVisible returns false today and also with a count of three, but true with four.

One consequence I accept is that SettingVisible does not consider whether AI is still offered. If the places stop offering it after the fourth answer, the switch remains. A user who has decided already sees the switch regardless of the offer, so this is consistent.

Tests should pin the spans for counts of zero, one, two, three and something far above the limit, and the change of both rules exactly between three and four. They should also confirm that omitting the count matches passing zero, and that a running call or an unexpired snooze still blocks the question below the limit. The gentler rhythm takes effect only once the store keeps the count and passes it on; that is probably a small follow-up there, along with deciding when the count resets.

@@ -4,7 +4,7 @@
 
 namespace Garvora.Phone.Coach;
 
-/// <summary>The user's decision on AI features: not asked yet (or snoozed), allowed, refused.</summary>
+/// <summary>The user's decision on AI features: none yet (not asked, snoozed or put off for good), allowed, refused.</summary>
 public enum AiConsentState { Unknown, Granted, Declined }
 
 /// <summary>
@@ -28,14 +28,30 @@
     }
 }
 
-/// <summary>Rules of AI consent.</summary>
+/// <summary>
+/// Rules of AI consent. They keep no state: a caller that counts the user's "not now" answers
+/// passes the count in, and one that does not gets the same wait every time, without end.
+/// </summary>
 public static class AiConsent
 {
     /// <summary>The policy page when the server names none.</summary>
     public const string DefaultPrivacyUrl = "https://garvora.com/privacy/ai";
 
-    /// <summary>How long "not now" holds off the next question.</summary>
+    /// <summary>How long "not now" holds off the next question when it is the first, or when nobody counts.</summary>
     public static readonly TimeSpan SnoozeFor = TimeSpan.FromDays(3);
+
+    /// <summary>The "not now" that ends the background question; the settings switch takes over from there.</summary>
+    public const int MaxSnoozes = 4;
+
+    /// <summary>
+    /// How long a "not now" holds off the next question, by its number (the first is 1):
+    /// each doubles the wait of the one before, up to <see cref="MaxSnoozes"/>.
+    /// </summary>
+    public static TimeSpan SnoozeSpan(int snoozes) =>
+        SnoozeFor * (1 << (Math.Clamp(snoozes, 1, MaxSnoozes) - 1));
+
+    /// <summary>Whether the user said "not now" so often that the background question stops.</summary>
+    public static bool SnoozedOut(int snoozes) => snoozes >= MaxSnoozes;
 
     public static AiConsentState StateOf(string? s) => s switch
     {
@@ -51,12 +67,17 @@
         _ => "unknown",
     };
 
-    /// <summary>The settings switch shows once the user decided, or while AI features are allowed.</summary>
-    public static bool SettingVisible(AiConsentState state, bool coachAllowed) => state != AiConsentState.Unknown || coachAllowed;
+    /// <summary>
+    /// The settings switch shows once the user decided, while AI features are allowed,
+    /// or when the background question has stopped and the switch is the way left to decide.
+    /// </summary>
+    public static bool SettingVisible(AiConsentState state, bool coachAllowed, int snoozes = 0) =>
+        state != AiConsentState.Unknown || coachAllowed || SnoozedOut(snoozes);
 
-    /// <summary>Whether to ask in the background: AI offered, not decided, not snoozed, not on a call.</summary>
-    public static bool ShouldPrompt(AiConsentInfo info, DateTimeOffset? snoozedUntil, DateTimeOffset now, bool onCall) =>
-        info.Offered && info.State == AiConsentState.Unknown && !onCall && (snoozedUntil is not { } until || now >= until);
+    /// <summary>Whether to ask in the background: AI offered, not decided, not snoozed (now or for good), not on a call.</summary>
+    public static bool ShouldPrompt(AiConsentInfo info, DateTimeOffset? snoozedUntil, DateTimeOffset now, bool onCall, int snoozes = 0) =>
+        info.Offered && info.State == AiConsentState.Unknown && !onCall && !SnoozedOut(snoozes)
+        && (snoozedUntil is not { } until || now >= until);
 
     public static async Task<AiConsentInfo> AiConsentAsync(this PhoneApi api, CancellationToken ct = default) =>
         AiConsentInfo.Parse(await api.CallAsync(HttpMethod.Get, "/v1/phone/ai-consent", null, ct).ConfigureAwait(false));
